Completing a sale never looks at whether stock covers the cart. A non-service product with 3 units left can be sold for 5 and simply ends at minus 2, and a caller has no way to have such a sale refused. Let the caller ask, per sale, that stock must cover everything. Such a sale should then be turned down as a whole, recording nothing, and the refusal should tell every short product with the quantity asked for and the quantity on hand, both as readable text and as data. Callers that ask for nothing must keep selling into negative stock as today.

The item loop takes the product's current quantity as prev and computes newStock as prev minus line.Quantity, and the comment beside it states that negative stock is allowed on a sale. Nothing compares the two numbers. That is a sensible default for a counter where the shelf and the database may disagree, but it is the only behaviour on offer. CompleteSale takes a SaleRequest and nothing else, so a caller who wants the stock figure to be binding cannot say so.

A caller could look at stock before it calls, but that is weaker. The figure it reads would come from another moment, outside the transaction, and another sale could land in between. The service already opens a transaction and takes a lock through TakePaymentTablockLock before it numbers the invoice, so it is the right place to compare and decide. I want the comparison inside the same transaction that lowers the quantities.

The choice belongs to the single sale, not to the service. A constructor setting would fix one policy for the lifetime of the object, while the useful flow is probably to try strictly, show what is short, and let the person at the counter decide whether to sell anyway. So I give CompleteSale an optional allowNegativeStock parameter that defaults to true. The sales screen and the existing tests pass only a SaleRequest, and those calls keep compiling and keep today's behaviour. I leave SaleRequest itself alone, since it is constructed positionally in many places.

The position of the check matters. The request checks run before any context is opened, but stock can only be read from the database, so this one has to come later. I put it directly after the lock and before the invoice number is worked out. If it throws there, the using on tx disposes the transaction without reaching tx.Commit, so whatever was written earlier inside it is rolled back. The comment saying that every check throws before the context opens, so that a rejected request writes nothing, needs to be narrowed, because it no longer tells the whole story.

Comparing line by line would be wrong. Take a product with 3 in stock and a cart with two lines of 2 for it. Each line on its own fits into 3, yet together they need 4. Under the present lines the first leaves 1 and the second leaves minus 1. The new helper, FindShortages, groups the lines by product id and sums their quantities first, so it compares 4 with 3 and reports one shortage instead of none.

The simple case works the same way. With 3 in stock and one line of 5, the present code computes newStock as minus 2 and carries on. With allowNegativeStock set to false, the sale is refused with a message that begins "Stok yetersiz:" and gives "istenen 5, mevcut 3" after the product name. With a line of exactly 3 the condition is 3 greater than 3, which is false, so the sale goes through and newStock is 0. Selling the last unit must not count as a shortage.

I could throw inside the item loop at the point where newStock goes below zero, which would need less code. It would stop at the first short product, though, so a cart with three short items would take three attempts to sort out. It would also fail only after the invoice number had been worked out and rows had been saved, relying on the rollback for much more than necessary. Collecting every shortage up front gives one complete answer.

For the refusal I add InsufficientStockException, derived from InvalidOperationException. The payment check visible next to the change output already throws InvalidOperationException with a Turkish message, and a caller that handles such refusals by showing the text will probably handle this one without any change. The exception also carries a Shortages list of StockShortage records with product id, name, requested and available quantity, so a screen can mark the rows instead of picking numbers out of a sentence.

Service lines and lines without a product id hold no stock, so the helper filters them out. A product id that is not in the table is a subtler case. The item loop handles stock only when p is not null, so I skip a missing product in the helper as well. Refusing it would turn a question about stock into a new rule about unknown products, and nobody opting into the stock check would expect that.

The helper loads each product with the same kind of FirstOrDefault query that the item loop uses. In the same context the entity stays tracked, so the loop then gets the very instance whose quantity was compared. That costs one extra query per distinct product, and only when the strict mode is requested. Whether the lock also holds back every other writer of product quantities, such as a manual stock correction, still has to be checked; the guarantee among sales probably holds.

Already negative stock needs no special handling. With minus 1 on hand, a strict sale of 1 compares 1 with minus 1 and is refused, and the message honestly reports minus 1 as available. The comment beside newStock has to say that going below zero depends on the parameter, and the summary at the top of the source should mention the refusal.

Tests should pin the default first: selling 5 from 3 without the argument still succeeds and leaves minus 2. With false, the same sale should throw, and afterwards there should be no new invoice, an unchanged quantity and, for a credit sale, an unchanged customer balance. Further cases are two lines of 2 against 3 giving one shortage of 4, two short products both being listed, exactly 3 from 3 succeeding, and a service line never being reported.

@@ -3,7 +3,9 @@
  * checks the request and computes totals with SalesTotals, before it opens any context. It then
  * writes the invoice and its items, records stock movements and lowers product quantities for
  * non-service lines, and posts any on-credit amount to the customer's balance and ledger.
- * Everything is saved and committed together at the end.
+ * Everything is saved and committed together at the end. If the caller does not allow negative
+ * stock, a sale that stock does not cover is refused inside that transaction, before the invoice
+ * is written, and the refusal lists every short product.
  */
 using CybeZa.WPF.Data;
 using CybeZa.WPF.Data.Entities;
@@ -27,7 +29,15 @@
     /// veresiyeye yazılan tutar cari bakiyeye ve cari ekstresine işlenir.
     /// Ödeme ikiye bölünebilir (tip1 + tip2).
     /// </summary>
-    public SaleResult CompleteSale(SaleRequest req)
+    /// <param name="req">Sepet, ödeme ve cari bilgileri.</param>
+    /// <param name="allowNegativeStock">
+    /// true (varsayılan): stok yetmese de satış yapılır, stok eksiye düşebilir.
+    /// false: stoku yetmeyen ürün varsa satış tümüyle reddedilir.
+    /// </param>
+    /// <exception cref="InsufficientStockException">
+    /// allowNegativeStock false iken en az bir ürünün stoku sepete yetmiyorsa.
+    /// </exception>
+    public SaleResult CompleteSale(SaleRequest req, bool allowNegativeStock = true)
     {
         if (req.Lines.Count == 0) throw new InvalidOperationException("Sepet boş!");
 
@@ -75,7 +85,9 @@
         decimal change = (req.PaymentType == InvoicePayment.Nakit && req.Payment2Type is null)
             ? Math.Max(0m, req.Paid - t.Total) : 0;
 
-        // Every check above throws before this point, so a rejected request writes nothing.
+        // Every check above throws before this point, so a request rejected there writes nothing.
+        // The stock check below needs the database; it throws inside the transaction, which is
+        // then disposed without Commit.
         using var db = dbFactory();
         using var tx = db.Database.BeginTransaction();
 
@@ -92,6 +104,13 @@
 
         // Invoice numbering below runs after this call, inside the transaction.
         db.TakePaymentTablockLock();
+        // The products loaded by this check stay tracked, so the item loop lowers the same
+        // quantities that are compared here.
+        if (!allowNegativeStock)
+        {
+            var shortages = FindShortages(db, req);
+            if (shortages.Count > 0) throw new InsufficientStockException(shortages);
+        }
         var created = DateTime.Now;
         // Fatura no: günlük önek + bu önekle başlayan fatura sayısı + 1
         var prefix = "SF-" + created.ToString("yyyyMMdd") + "-";
@@ -152,7 +171,8 @@
                 if (p is not null)
                 {
                     var prev = p.Quantity;
-                    var newStock = prev - line.Quantity; // satışta negatif stoka izin verilir
+                    // allowNegativeStock true iken stok eksiye düşebilir; false iken yukarıda elendi.
+                    var newStock = prev - line.Quantity;
                     var movementTime = created.ToString("yyyy-MM-dd HH:mm:ss");
                     db.StockMovements.Add(new StockMovement
                     {
@@ -196,6 +216,48 @@
 
         return new SaleResult(invoice.Id, invoiceNo, t.Total, t.VatTotal, change);
     }
+
+    /// <summary>
+    /// Sepetteki toplam adedi eldeki stoku aşan ürünleri döndürür; hizmet satırları sayılmaz.
+    /// </summary>
+    private static List<StockShortage> FindShortages(EczaDbContext db, SaleRequest req)
+    {
+        var shortages = new List<StockShortage>();
+        // Grouped by product, because two lines of the same product draw on one stock figure.
+        var byProduct = req.Lines
+            .Where(l => !l.IsService && l.ProductId is not null)
+            .GroupBy(l => l.ProductId!.Value);
+        foreach (var group in byProduct)
+        {
+            var productId = group.Key;
+            var p = db.Products.FirstOrDefault(k => k.Id == productId);
+            // A product that is not found has no stock to compare; the item loop skips it too.
+            if (p is null) continue;
+
+            var requested = group.Sum(l => l.Quantity);
+            if (requested > p.Quantity)
+                shortages.Add(new StockShortage(productId, group.First().ProductName, requested, p.Quantity));
+        }
+        return shortages;
+    }
+}
+
+/// <summary>
+/// One product whose stock does not cover the cart; Requested is the sum over all its lines.
+/// </summary>
+public record StockShortage(int ProductId, string ProductName, int Requested, int Available);
+
+/// <summary>
+/// Thrown by CompleteSale when negative stock is not allowed and at least one product is short.
+/// </summary>
+public class InsufficientStockException : InvalidOperationException
+{
+    public InsufficientStockException(IReadOnlyList<StockShortage> shortages)
+        : base("Stok yetersiz: " + string.Join(", ", shortages.Select(
+            s => $"{s.ProductName} (istenen {s.Requested}, mevcut {s.Available})")) + "!")
+        => Shortages = shortages;
+
+    public IReadOnlyList<StockShortage> Shortages { get; }
 }
 
 /// <summary>
